Forms posted from the web pages lose their fields. The server claims to answer GET and POST alike, and the pages' buttons post "?Action=..." back to the page itself. But only the URL's query reaches the page parser. When a browser posts a form, the field values travel url-encoded in the request body, and that body is never read. An action such as saving settings therefore runs without the values the user typed. Posted url-encoded form fields should reach the page exactly as if they had been written in the URL's query, and GET requests should behave as they do today.

Today a request for an .html file is answered by reading the template and handing it to GetPage together with Context.Request.Url.Query. GetPage splits that raw query on '&' and '=' into the Query dictionary and copies it into ParametersQuery. It then expands the includes, lays the Set values over Query, and passes everything to HtmlParser. No part of this path looks at Context.Request.InputStream. For a GET the URL holds everything, so nothing is lost.

A POST is different. When the browser submits a form whose action is "?Action=Save", only Action=Save arrives in the URL. Every input of the form arrives in the body as application/x-www-form-urlencoded. The class summary says GET and POST are answered alike, and that is true of the URL only. The body is dropped, so whatever action HtmlParser runs probably sees none of the fields it needs. The cause is in this file: GetPage is only ever given the URL's query string.

Take POST /Settings?Action=Save with the body "Name=Queue+1&Limit=5". With the present lines, Query ends up as {Action: "Save"} before the Set values are applied, and ParametersQuery is the same single pair. With the new lines, both hold Action = "Save", Name = "Queue+1" and Limit = "5". A plain GET /Settings?Action=Save has no body. The form string is empty and both dictionaries come out exactly as today.

I want the body read in one small method that takes the HttpListenerRequest. It returns the body text only when HasEntityBody is true and ContentType starts with application/x-www-form-urlencoded (compared ignoring case, since the header may carry a charset suffix or unusual casing). In every other case it returns an empty string. A multipart body, for a file upload, is left unread. That matches what happens to it today, and parsing multipart is a separate job that nothing here asks for. A missing ContentType on a request with a body also gives an empty string rather than an exception that would turn into a 500.

The body is read with a StreamReader over InputStream, using the request's ContentEncoding. A url-encoded body is ASCII in practice because anything else is percent-escaped, so the choice of encoding hardly matters. Using the declared one is the honest default. I trim the result so that a client adding a trailing line break does not leave "\r\n" glued to the last value. Real spaces in a url-encoded body are escaped as '+' or %20 and are untouched by the trim.

I read the body only in the .html branch of Request. Static files ignore any query, so reading a body there would be wasted work. The 404 path returns before the branch, which keeps it exactly as it is. HttpListener copes with a response being closed while a request body is still unread, which already happens today for every POST.

The form string then goes to GetPage as a fourth parameter. GetPage is private and has a single caller, so changing its signature touches nothing outside this class. QueueControllerService only calls Init and Dispose, and both are unchanged.

For the parsing itself, the code already contains the right logic in the foreach over the split query. I pull it into a helper that adds the pairs of one string to the dictionary, and call it twice: first with the URL query (with its leading '?' stripped, as now), then with the form body. That keeps one definition of how a pair is split, including the cases of a key without '=' (empty value) and of empty segments from doubled '&'. The alternative would be to glue the two strings together with '&' before splitting. That works too, but it hides the precedence rule in string handling, whereas two calls state it plainly.

Precedence follows what the dictionary assignment already does: a later pair with the same name wins. Inside the URL query today, "?A=1&A=2" leaves A = "2". With the body parsed after the URL, a posted field that shares a name with a URL parameter overrides it. For example, POST ?Action=Save with body "Action=Delete" yields Action = "Delete". I think that is the natural reading, because the form's own inputs are the more specific statement of intent. The Set values are still applied afterwards over Query, so a page's Set directives keep overriding both sources exactly as they now override the URL.

The values stay undecoded, which matches the existing comment that the query keeps its values as they came. HtmlParser probably decodes them itself when it uses them. Decoding body values here but not URL values would make the two sources differ in a way the parser cannot tell apart. Keeping '+' and percent escapes as they arrive also means a field and a URL parameter with the same text produce identical dictionary values. ParametersQuery is still copied from Query before the Set values go in, so it now includes the form fields too. That fits its description as the query without the Set values.

Two comments become incomplete and need mending. The class summary has to say that posted form fields join the query. The GetPage summary has to say that the query holds the URL's pairs followed by the form's. The new reading and splitting methods get short summaries in the same style as the existing ones.

A test should pin down four things. A GET with a query gives the same dictionaries as before. A url-encoded POST merges its body fields, with body values winning on a clash and values left encoded. A POST with a multipart or missing content type contributes nothing. A Set value in the template still overrides a posted field of the same name in Query while leaving ParametersQuery with the posted value.

@@ -15,7 +15,8 @@
     /// Serves the Html folder beside the program on port 81 (ERR:00010 sends users to
     /// http://localhost:81/License.html). A .html file is a template that HtmlParser fills, any
     /// other file goes out as it is. GET and POST are answered alike: the pages' buttons post
-    /// "?Action=..." to the page itself.
+    /// "?Action=..." to the page itself, and the fields of a posted form (sent url-encoded in
+    /// the request body) join the query as if they stood in the URL.
     /// </summary>
     public static class Webserver
     {
@@ -104,6 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the body of a posted form as it came (not decoded), or an empty string when the
+        /// request carries no url-encoded form. Other bodies (for example multipart) stay unread.
+        /// </summary>
+        private static string ReadForm(HttpListenerRequest HttpRequest)
+        {
+            if (!HttpRequest.HasEntityBody || HttpRequest.ContentType == null)
+                return string.Empty;
+
+            if (!HttpRequest.ContentType.StartsWith("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            using (StreamReader Reader = new StreamReader(HttpRequest.InputStream, HttpRequest.ContentEncoding))
+            {
+                return Reader.ReadToEnd().Trim();
+            }
+        }
+
         private static void Request(IAsyncResult AsyncResult)
         {
             HttpListenerContext Context;
@@ -146,7 +165,8 @@
 
                 if (Path.GetExtension(FileName).Equals(".html", StringComparison.OrdinalIgnoreCase))
                 {
-                    Content = Encoding.UTF8.GetBytes(GetPage(URL, File.ReadAllText(FileName), Context.Request.Url.Query));
+                    string Form = ReadForm(Context.Request);
+                    Content = Encoding.UTF8.GetBytes(GetPage(URL, File.ReadAllText(FileName), Context.Request.Url.Query, Form));
                     Response.ContentType = "text/html; charset=utf-8";
                 }
                 else
@@ -172,33 +192,44 @@
 
         /// <summary>
         /// Expands the includes, takes the Set values out of the page into the query and lets
-        /// HtmlParser run the action and fill the tags. The query keeps its values as they came
-        /// (not decoded); ParametersQuery is its own copy without the Set values.
-        /// </summary>
-        private static string GetPage(string URL, string Page, string RawQuery)
+        /// HtmlParser run the action and fill the tags. The query holds the URL's pairs followed
+        /// by the posted form's, and keeps its values as they came (not decoded); ParametersQuery
+        /// is its own copy without the Set values.
+        /// </summary>
+        private static string GetPage(string URL, string Page, string RawQuery, string Form)
         {
             Dictionary<string, string> Query = new Dictionary<string, string>();
 
-            foreach (string Pair in RawQuery.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            AddPairs(Query, RawQuery.TrimStart('?'));
+            AddPairs(Query, Form);
+
+            Dictionary<string, string> ParametersQuery = new Dictionary<string, string>(Query);
+
+            Page = new Regex(Constants.Pattern_Include).Replace(Page, Include => File.ReadAllText(Path.Combine(HtmlPath, Include.Groups["file"].Value)));
+
+            Regex SetPattern = new Regex(Constants.Pattern_Set);
+
+            foreach (Match Set in SetPattern.Matches(Page))
+                Query[Set.Groups["key"].Value] = Set.Groups["value"].Value;
+
+            Page = SetPattern.Replace(Page, string.Empty);
+
+            MatchCollection Matches = new Regex(Constants.Pattern_General).Matches(Page);
+
+            return new HtmlParser().GetPage(URL, Page, Matches, ref Query, ref ParametersQuery);
+        }
+
+        /// <summary>
+        /// Adds the name=value pairs of a query or form body to the dictionary; a later pair with
+        /// the same name wins. The values stay as they came (not decoded).
+        /// </summary>
+        private static void AddPairs(Dictionary<string, string> Query, string Pairs)
+        {
+            foreach (string Pair in Pairs.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 int Equal = Pair.IndexOf('=');
                 Query[Equal < 0 ? Pair : Pair.Substring(0, Equal)] = Equal < 0 ? string.Empty : Pair.Substring(Equal + 1);
             }
-
-            Dictionary<string, string> ParametersQuery = new Dictionary<string, string>(Query);
-
-            Page = new Regex(Constants.Pattern_Include).Replace(Page, Include => File.ReadAllText(Path.Combine(HtmlPath, Include.Groups["file"].Value)));
-
-            Regex SetPattern = new Regex(Constants.Pattern_Set);
-
-            foreach (Match Set in SetPattern.Matches(Page))
-                Query[Set.Groups["key"].Value] = Set.Groups["value"].Value;
-
-            Page = SetPattern.Replace(Page, string.Empty);
-
-            MatchCollection Matches = new Regex(Constants.Pattern_General).Matches(Page);
-
-            return new HtmlParser().GetPage(URL, Page, Matches, ref Query, ref ParametersQuery);
         }
     }
 }
